Labels generated from keys can't be corrected word by word. Abbreviations and product-style words come out wrong: "PDF" becomes "Pdf", "PDF-Export" becomes "Pdf Export", and "IPv4Address" becomes "I Pv 4 Address". The only ways round this are labelling each control by hand or overriding the whole key conversion.

Let an application tell a label generator how particular words should read, ignoring case, and have that respected in single-word, dash- or underscore-delimited and PascalCase keys. In a delimited key, a registered word has to match a whole segment. A generator with nothing registered must produce exactly the labels it does today.

The key conversion has three outcomes for a tokenizable key, and each one decides casing purely from the shape of the text. A key with several segments has every segment passed through MakeLowerCase, a flat key gets the same treatment whole, and anything else is split as PascalCase. None of these steps can know that a particular word is an abbreviation, and nothing on the class lets the application say so.

The damage differs by path. The flat token comment says outright that "HOME" becomes "Home", which is right for an ordinary word and wrong for "PDF", which becomes "Pdf". The same happens to the first segment of "PDF-Export". The PascalCase path is kinder to capital runs, since "XMLFile" becomes "XML File", but it can only preserve what the key already has: "PdfExport" reads "Pdf Export" however much the author wants "PDF Export".

Guessing is not a way out. I could keep any all-capitals token as it stands, but then "HOME" would stop becoming "Home", and that is documented behaviour. A built-in list of common abbreviations would be just as bad, because it would silently change labels applications already display and would never match every application's vocabulary. The knowledge has to come from the application, and it has to start out empty.

So I give the generator a public dictionary, WordLabels, from word to label. It is a get-only property holding a mutable dictionary, so an application fills it with a collection initializer or by index and the generator never has to deal with a null collection. The value is a full label rather than just a casing, which costs nothing extra and lets a short word in a key be spelled out for the user. I compare words with StringComparer.OrdinalIgnoreCase, so one entry for "Pdf" covers "pdf", "PDF" and "Pdf", and the result doesn't depend on the current culture's casing rules.

For flat and delimited keys the lookup is simple: the token or segment is already the word. A small helper, LabelWord, returns the registered label if there is one and otherwise falls back to MakeLowerCase. I look up the raw text, before any case change, because the comparer already ignores case. With "Pdf" mapped to "PDF", the key "PDF" goes from "Pdf" to "PDF", and "PDF-Export" goes from "Pdf Export" to "PDF Export", its second segment still taking the fallback.

PascalCase needs more care, because splitting happens first and some words don't survive it. "IPv4" is broken into "I", "Pv" and "4" before anything could look it up, which is why "IPv4Address" currently reads "I Pv 4 Address". If I only checked one finished word at a time, an entry for "IPv4" would work in "IPv4-Address" and be ignored in "IPv4Address", and that inconsistency would be hard for anyone to explain.

One alternative is to find registered words in the raw key before the regular expressions run. I don't like it: a plain substring search would find "Id" inside "Video", so I would need boundary rules that duplicate what the expressions already work out. Instead I leave the splitting alone and work on its result. From each position I join the remaining words without spaces and look that up, shortening the run by one word until something matches or nothing is left. Matches therefore always start and end on boundaries the splitter itself found.

For "IPv4Address" with "IPv4" registered, the words are "I", "Pv", "4" and "Address". The run of four, "IPv4Address", is not registered; the run of three, "IPv4", is. Its label is added, the position moves past all three, and "Address" is kept as it is, giving "IPv4 Address". Taking the longest run first matters when entries overlap: if both "IP" and "IPv4" are registered, the more specific one should win. The number of lookups grows roughly with the square of the word count, which is harmless for keys made of a handful of words.

With an empty dictionary every lookup fails, so LabelWord always ends in MakeLowerCase and the PascalCase path puts each word back with a single space between them. The finished text only has single spaces where the splitter inserted them, so splitting on spaces and joining again reproduces it. That matters because the existing bar tests construct a plain LabelGenerator and compare the result of FromKey with an expected label, and those expectations must hold without being touched.

I deliberately keep segments whole in delimited keys. The comment there says that "MyTab-Home" becomes "Mytab Home", so a segment is not broken down further today, and I don't want registering a word to alter that. It follows that "MyPdf-Export" still reads "Mypdf Export" when only "Pdf" is registered; an application that cares can register "MyPdf" as well. Words are also not joined across a delimiter, because the author of the key has explicitly put a boundary there.

Some limits follow from the existing flow. A registered word containing a dash or underscore would not match a segment, since those characters are what the key is split on, so the property's documentation restricts words to ASCII letters and digits. The label has no such restriction and may contain spaces or punctuation. A key like "Pdf-" has only one segment after splitting, so it reaches the PascalCase path as "Pdf-" and does not match "Pdf"; it keeps today's result, which seems fair for a malformed key. Registering two spellings that differ only by case through Add throws, as it does for any dictionary with this comparer, while the indexer replaces the earlier entry.

Two comments need to follow the behaviour. The one on the flat token expression promises "Home" unconditionally, and the one on delimited segments describes only case normalization. Both are still right for a generator with no entries, but each should now say that a registered label takes precedence.

The tests I'd want cover each path with the same entries: "PDF", "pdf-export" and "PdfExport" with "Pdf" registered, then "IPv4Address" and "IPv4-Address" with "IPv4" registered. One case should register both "IP" and "IPv4" to pin the longest match, and another should check that "Video" is untouched when "Id" is registered. Finally, "MyTab-Home" with unrelated entries should still give "Mytab Home", so that nobody later widens segment handling by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using SourceKeyGesture = Avalonia.Input.KeyGesture;
@@ -17,7 +18,7 @@
 
 		/// <summary>
 		/// A token that is all lowercase or all uppercase, such as "home" or "HOME", becomes
-		/// "Home".
+		/// "Home", unless <see cref="WordLabels"/> has a label for it.
 		/// </summary>
 		private static readonly Regex _regexFlatToken = new(@"^(?:[a-z]+|[A-Z]+)$", RegexOptions.Compiled);
 		/// <summary>
@@ -26,6 +27,22 @@
 		private static readonly Regex _regexIsTokenizable = new(@"^[a-z0-9_-]+$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 		private static readonly Regex _regexCapitalToSpaceCapital = new(@"((?<=[a-z0-9])(?:[A-Z])|(?<=[a-zA-Z])(?:[0-9]))", RegexOptions.Compiled);
 		private static readonly Regex _regexDoubleCapital = new(@"(?<=[A-Z]+)([A-Z])(?![A-Z]|$)", RegexOptions.Compiled);
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the labels to use for specific words of a key, such as "PDF" for the word "Pdf".
+		/// </summary>
+		/// <remarks>
+		/// Words are matched without regard to case, and the label is used exactly as registered.
+		/// A word should consist of ASCII letters and digits only, because dashes and underscores
+		/// delimit the segments of a key. In a delimited key, a word must match a whole segment.
+		/// The dictionary is empty by default.
+		/// </remarks>
+		/// <value>The labels, by word.</value>
+		public IDictionary<string, string> WordLabels { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion
 
@@ -61,15 +78,15 @@
 			// ex: MyTab-Home, MyTab-My-Home, My-Tab-Home, MyTab_Home
 			var segments = key.Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
 			// Each segment's case is normalized separately, so "MyTab-Home" becomes "Mytab Home",
-			// not "My Tab Home".
+			// not "My Tab Home". A segment that has a registered label uses that label instead.
 			if (segments.Length > 1)
-				return string.Join(" ", segments.Select(MakeLowerCase));
+				return string.Join(" ", segments.Select(LabelWord));
 			
 			// Handle flat tokens
 			//
 			// ex: MyTab, Home
 			if (_regexFlatToken.IsMatch(key))
-				return MakeLowerCase(key);
+				return LabelWord(key);
 			
 			// Handle PascalCase string that has not been delimited
 			//
@@ -81,12 +98,56 @@
 			// Splits acronym runs from the next word. For example, "XMLFile" becomes "XML File",
 			// while a trailing run such as "XML" stays whole.
 			result = string.Join(" ", result.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(w => _regexDoubleCapital.Replace(w?.Trim() ?? string.Empty, @" $1")));
-			return result;
+			// Registered labels are applied last, so they only ever replace whole words.
+			return ApplyWordLabels(result.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 		
 		#endregion
 		
 		#region Private Methods
+
+		/// <summary>
+		/// Joins the words of a label, replacing each run of words that has a registered label.
+		/// </summary>
+		/// <param name="words">The words, in the order they occur in the key.</param>
+		/// <returns>The label.</returns>
+		private string ApplyWordLabels(string[] words)
+		{
+			var labels = new List<string>();
+			var index = 0;
+			while (index < words.Length)
+			{
+				// Prefer the longest run, since a registered word such as "IPv4" arrives here as
+				// "I", "Pv" and "4".
+				string? label = null;
+				var count = words.Length - index;
+				while (count > 0 && !WordLabels.TryGetValue(string.Join(string.Empty, words, index, count), out label))
+					count--;
+
+				if (count > 0)
+				{
+					labels.Add(label!);
+					index += count;
+				}
+				else
+				{
+					labels.Add(words[index]);
+					index++;
+				}
+			}
+
+			return string.Join(" ", labels);
+		}
+
+		/// <summary>
+		/// Returns the registered label of a single word, or the word with its case normalized.
+		/// </summary>
+		/// <param name="word">The word to label.</param>
+		/// <returns>The label of the word.</returns>
+		private string? LabelWord(string word)
+		{
+			return WordLabels.TryGetValue(word, out var label) ? label : MakeLowerCase(word);
+		}
 
 		/// <summary>
 		/// Capitalizes the first letter of a string.
